The server picker can only be browsed. It always shows every category and every server, so in a store with many servers the user has to read through the whole tree to find one whose name they already know. Let the user narrow the tree by typing part of a server name, ignoring case, in a box at the top of the window that is ready for typing when the picker opens. Only matching servers and the categories leading to them should remain, and clearing the text should bring everything back. The Down key should move from the box into the tree. OK must still be available only for a selected server.

When the window loads, the handler takes ServerCategories and Servers from the workflow store and passes both lists, whole, to the root ServerTreeNode. That happens once, and nothing afterwards can change what the tree holds. Someone who knows a server is called something with "mail" in it still has to scan every branch, and the cost of that grows with the store.

The root node already takes the two lists as constructor arguments. That is the natural seam: if I hand it shorter lists, the nodes below it can only offer what is in those lists. I therefore don't need to hide items in the tree or teach the node class about filtering. Both of those would spread the feature into other code, while shorter lists keep it inside this window.

Rebuilding has to be callable more than once, so I split the load handler. Fetching from the store stays there, and building and binding move to a method of their own, ShowTree, which runs on load and again whenever the filter text changes. With no filter text, that method points the shown lists at the very lists read from the store, so the root gets the same list arguments on opening as it does today.

The caches are the trap. Both dictionaries are created with the window and shared by all nodes of the tree, one keyed by string and the other by int. If a second root received the same instances, a category expanded earlier would probably return the children cached for the previous filter. Each tree therefore gets new dictionaries, created right before its root. The field initialisers become pointless and go away, and the comment saying the caches are created once has to change with them.

Matching is a plain substring test on the server name with StringComparison.CurrentCultureIgnoreCase. Users tend to remember a fragment from the middle of a name, so a prefix match would be too strict. Leading and trailing spaces are trimmed, which makes a box holding only spaces mean no filter. A server without a name simply doesn't match, rather than failing the search.

Filtering servers alone would leave a tree full of empty categories, which is hardly easier to read. For every matching server I climb from its CategoryID through ParentID and keep each category on the way. HashSet.Add returns false for a category already kept, so the climb stops as soon as it joins a known branch. That same check also ends it if stored categories ever point at each other in a circle. The climb otherwise ends when no stored category has the wanted ID, which is what should happen at 0, the ID of the root made here.

Take categories Production (ID 1, ParentID 0), Europe (ID 2, ParentID 1) and Test (ID 3, ParentID 0), with servers "files-eu" in 2, "files-test" in 3 and "Mail" in 0. Today the root always receives three categories and three servers. With "EU" typed, it receives "files-eu" alone, plus Production and Europe, so the path down to the server stays intact and Test is gone.

With "mail" typed, the only match has CategoryID 0. The lookup finds no stored category, nothing is kept, and the root gets an empty category list and one server, which belongs directly under it. Typing "files" keeps all three categories. I select them from the store's list with Where instead of using the order in which the climb met them (Europe, Production, Test), so they reach the nodes as Production, Europe, Test, just as they stand in the store.

Replacing the tree's items exposes a weakness in SelectedItemChanged. It casts SelectedItem and reads node.IsServer straight away. Once a server is selected and the items are swapped, the selection is cleared and the handler runs with a null SelectedItem, so the present condition would throw a NullReferenceException. With the null check first, the same event takes the else branch and OK is switched off. That is also the right result for the user, because the server they had picked belongs to a tree that no longer exists.

I considered carrying the selected server over to the new tree when it still matches. That would depend on finding a nested node again by its path in a tree that has only just been bound, and I would have to check that separately. Dropping the selection is predictable, and the shorter tree makes picking again quick, so I leave it at that.

For the input I prefer a visible TextBox to silently collecting keystrokes on the tree, because the user can see and correct what is in effect. The box is created in code and docked above the window's existing content inside a DockPanel, so that content moves as one piece. It takes 24 units plus a margin of 4 on each side, and the window grows by the matching 32, so the original content keeps its room. If no explicit height is set, Height is NaN and stays NaN after the addition. How the result looks with the real layout still has to be checked on screen.

Focus needs some care. The box gets it at the end of loading so typing can begin at once. Selecting a node in the freshly bound tree may take focus away, which would send the next letter to the wrong control, so the text handler focuses the box again after each rebuild and restores the caret position. It also skips the rebuild when the trimmed text hasn't changed, so a trailing space doesn't throw away a selection. Down is caught in PreviewKeyDown and moves focus to the tree, which spares keyboard users a trip to the mouse.

Callers are unaffected. They construct the picker with the main window and read SelectedServer.Name afterwards, and neither the constructor's signature nor that property changes. The description at the top of the file needs to mention the filter and the rebuilding, since it currently speaks only of a tree built on load.

Tests should pin down the narrowing with data like the example: "EU" leaves one server and two categories in store order, "mail" leaves one server and no categories, a text matching nothing leaves both lists empty, and clearing the box restores the full lists. Two categories that name each other as parent should not hang the climb. On the window itself, the case to hold is selecting a server and then typing another letter: no exception, and OK disabled until a server is selected again.

@@ -2,9 +2,10 @@
  * Modal picker that shows the server categories and servers from the workflow store as a tree and
  * returns the one server the user chooses. When the window loads, it builds a made-up root
  * category and binds it as the tree's only top item; ServerTreeNode produces the children as the
- * tree asks for them. The OK button is enabled only while a server node is selected. OK, or a
- * double-click on a server, stores that server in SelectedServer and closes the window with a true
- * dialog result.
+ * tree asks for them. Typing in the box above the tree builds the tree again with only the servers
+ * whose name contains the text and the categories leading to them. The OK button is enabled only
+ * while a server node is selected. OK, or a double-click on a server, stores that server in
+ * SelectedServer and closes the window with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         List<ServerCategory> serverCategories;
         List<Server> servers;
 
+        //The part of them that the filter leaves in the tree
+        List<ServerCategory> shownCategories;
+        List<Server> shownServers;
+
+        //Filter box and the trimmed text the tree was last built for
+        private TextBox filterBox;
+        private string filterText = "";
+
         //Main Window
         MainWindowClass mainWindow;
 
@@ -38,18 +47,19 @@
         private Server selectedServer;
 
         //Caches to hold the data when lazy loading
-        private Dictionary<string, object> serverViewCache = new Dictionary<string, object>();
+        private Dictionary<string, object> serverViewCache;
         /// <summary>
-        /// These two caches are created once here and handed to the root node, which passes the
-        /// same instances to every child it builds, so all nodes of this tree share them.
+        /// These two caches are created anew for each tree and handed to its root node, which passes
+        /// the same instances to every child it builds, so all nodes of one tree share them.
         /// </summary>
-        private Dictionary<int, object> categoryViewCache = new Dictionary<int, object>();
+        private Dictionary<int, object> categoryViewCache;
 
         //Constructor
         public ServerBrowser(MainWindowClass mainWindow)
         {
             this.mainWindow = mainWindow;
             InitializeComponent();
+            AddFilterBox();
 
             this.Loaded += new RoutedEventHandler(ServerBrowser_Loaded);
         }
@@ -60,6 +70,24 @@
             //Get server categories and servers
             serverCategories = this.mainWindow.WorkflowStore.ServerCategories;
             servers = this.mainWindow.WorkflowStore.Servers;
+
+            ShowTree();
+            filterBox.Focus();
+        }
+
+        //Build the tree from what the filter leaves and bind it
+        private void ShowTree()
+        {
+            shownCategories = serverCategories;
+            shownServers = servers;
+            if (filterText.Length > 0)
+            {
+                ApplyFilter();
+            }
+
+            // Nodes built for an earlier filter must not come back from the caches.
+            serverViewCache = new Dictionary<string, object>();
+            categoryViewCache = new Dictionary<int, object>();
 
             // The root wraps a category made here rather than one from the store. Its ID of 0
             // makes its children the categories with ParentID 0 and the servers with CategoryID 0.
@@ -68,7 +96,7 @@
                     ID = 0,
                     ParentID = -1,
                     Name = WFSManagementUI.Properties.Resources.Servers                
-                    }, serverCategories, servers, null, serverViewCache, categoryViewCache);
+                    }, shownCategories, shownServers, null, serverViewCache, categoryViewCache);
 
             bindingList = new List<ServerTreeNode>();
             bindingList.Add(rootNode);
@@ -93,7 +121,8 @@
         private void SelectedItemChanged(object sender, RoutedEventArgs e)
         {
             ServerTreeNode node = (ServerTreeNode)this.ServerTree.SelectedItem;
-            if (node.IsServer)
+            // Binding a new tree clears the selection, so there may be no node.
+            if (node != null && node.IsServer)
             {
                 OK.IsEnabled = true;
             }
@@ -101,6 +130,48 @@
             {
                 OK.IsEnabled = false;
             }
+        }
+
+        //Put the filter box above the content of the window
+        private void AddFilterBox()
+        {
+            filterBox = new TextBox();
+            filterBox.Height = 24;
+            filterBox.Margin = new Thickness(4);
+            filterBox.TextChanged += new TextChangedEventHandler(FilterBox_TextChanged);
+            filterBox.PreviewKeyDown += new KeyEventHandler(FilterBox_PreviewKeyDown);
+
+            UIElement content = (UIElement)this.Content;
+            this.Content = null;
+
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(filterBox, Dock.Top);
+            panel.Children.Add(filterBox);
+            panel.Children.Add(content);
+            this.Content = panel;
+
+            // Make room for the box and its margins, so the old content keeps its size.
+            this.Height += 32;
+        }
+
+        //Keep the servers whose name contains the filter text and the categories above them
+        private void ApplyFilter()
+        {
+            shownServers = servers.Where(s => s.Name != null
+                && s.Name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+
+            HashSet<ServerCategory> kept = new HashSet<ServerCategory>();
+            foreach (Server server in shownServers)
+            {
+                ServerCategory category = serverCategories.FirstOrDefault(c => c.ID == server.CategoryID);
+                // Add returns false for a category already kept, which ends the climb.
+                while (category != null && kept.Add(category))
+                {
+                    ServerCategory child = category;
+                    category = serverCategories.FirstOrDefault(c => c.ID == child.ParentID);
+                }
+            }
+            shownCategories = serverCategories.Where(c => kept.Contains(c)).ToList();
         }
 
         //Selected Server
@@ -126,6 +197,32 @@
         {
             // Closing without setting DialogResult leaves SelectedServer null.
             this.Close();
+        }
+
+        //Filter text changed
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string text = filterBox.Text.Trim();
+            if (text != filterText)
+            {
+                filterText = text;
+                int caret = filterBox.CaretIndex;
+                ShowTree();
+
+                // Selecting a node may take the focus, so give it back for the next letter.
+                filterBox.Focus();
+                filterBox.CaretIndex = caret;
+            }
+        }
+
+        //Down moves from the filter box into the tree
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                this.ServerTree.Focus();
+                e.Handled = true;
+            }
         }
 
         //Double click
